The item shop popup can offer and send purchases it cannot price. If the item list has no entry for the current item, the popup keeps showing the prices and counts of whatever item was open before. Tapping a bundle then sends a buy request without checking coins at all. A bundle number outside 1 to 3 is also sent to the server unchecked. If that purchase succeeds, the earn effect indexes its tables with that number and can throw. The popup should only show prices it actually has, and only send requests for priced bundles 1 to 3.

InitPopup picks the panel, the name and the sprites from CurrentItem. It then looks up the first itemList entry whose iid matches. Price, count and sale texts are written only when that entry exists. With no match, the comment says the texts keep what they showed before. The panel and name switch to the new item, but the three prices and counts are the previous item's. A player could read them as real offers for the item now on screen.

BuyItem has a matching gap. Online, it stores buyItemIndex = idx and loops over itemList looking for entries with iid == CurrentItem. Inside a match, coin starts at -1 and is set only for idx 1, 2 or 3. The balance check is guarded by coin >= 0. After the loop, whatever was not diverted to the coin shop falls through to isItem = false and ItemBuy(CurrentItem, idx, "normal"). The comment there admits this: the path is reached when coins suffice or when no entry matched. An item with no entry is therefore bought with no price and no balance check. So is a bundle number outside 1 to 3, because coin stays -1 and the check is skipped.

The bad idx goes further. buyItemIndex keeps that idx. OnItemBuySuccessed only tests type != Goods.Type.NONE and buyItemIndex != -1 before reading ItemShop[buyItemIndex - 1] and fromPositions[buyItemIndex - 1]. For idx 0 that is index -1, and for idx 4 it is index 3 of three-bundle tables. Either way the success handler throws, and Close at its end never runs.

Two cases show the effect. First, CurrentItem is 4 and itemList has no iid 4, but item 2 was shown last. Today the dart panel shows item 2's prices. A tap on bundle 2 sends ItemBuy(4, 2, "normal") and locks further buys, whatever the balance. Second, a button wired with idx 0 sends ItemBuy with bundle 0, and a successful reply then fails inside OnItemBuySuccessed. In the new behaviour the first case shows empty price, count and sale texts, and the tap returns without a request, so isItem stays true. The second case returns before anything is stored or sent.

CurrentItem really can be unmatched. One caller sets it to a fixed 4, but another sets it from an arbitrary iid it receives. Whether itemList always holds that iid depends on what the server has sent so far.

For the display, the else branch of the itemData check clears all eight texts: the three coin texts, the three count texts and the two sale texts. Hiding the whole panel would also work, but that fights the panel choice made just above. Empty texts are the smallest honest state. The comment before the lookup changes from "keep what they showed before" to say the texts are cleared and that BuyItem refuses such an item.

For the purchase, I put the guard at the top of the online branch, before buyItemIndex is stored. It returns when idx is below 1 or above 3, or when itemList.Exists finds no entry for CurrentItem. Then buyItemIndex is only ever -1 or a valid bundle, and the -1 test in OnItemBuySuccessed stays correct without change. I also considered replacing the loop with a single Find and using the result directly. That would re-indent the whole coin-shop block, including the analytics payload, for no behavioural gain, so I keep the loop. The offline branch stays first and untouched: with no connection, the network popup is still the right answer whatever idx is.

Inside the loop, idx is now known to be 1 to 3. The -1 sentinel and the coin >= 0 guard no longer mean anything, so coin is declared unassigned, the last branch becomes a plain else, and the check becomes userInfo.coin < coin. The only difference would be a negative price together with a negative balance, which the old code skipped and the new code compares. That combination is not a real case, and comparing is the sensible reading anyway. The comment about idx outside 1 to 3 is replaced, and so is the closing comment: the fall-through is now reached only when a matched entry's price is covered by the coins.

The BuyItem summary also gets a line. Online, the call is now ignored for an idx outside 1 to 3 and for an item without an entry in the list. Callers wiring buttons will notice this: such taps now do nothing instead of sending a request. Nothing else changes. The coin shop path, its payload, CoinShopLocation and CheckStarterPack are all as before. The ItemBuy arguments for valid purchases are identical, and isItem still unlocks only in TweenCompClose.

A test should cover four things. With itemList lacking CurrentItem, InitPopup leaves the price, count and sale texts empty, and BuyItem(2) sends no ItemBuy and leaves the popup able to buy. BuyItem(0) and BuyItem(4) online send nothing. BuyItem(3) with exactly enough coins, say 300 against a price of 300, still sends ItemBuy(CurrentItem, 3, "normal"). With 200 coins against 300, it still closes the shop and queues ITEM_SHOP and COIN_SHOP.

@@ -237,7 +237,8 @@
         }
 
         // Takes the first entry whose iid matches; if none matches, the price, count and sale
-        // texts keep what they showed before.
+        // texts are cleared so nothing from an earlier item stays on screen, and BuyItem refuses
+        // to buy such an item.
         var itemData = Singleton<NetworkManager>.Instance.itemList.Find(item => item.iid == CurrentItem);
         if (itemData != null)
         {
@@ -257,6 +258,17 @@
             Singleton<LocaleManager>.Instance.UpdateFont(Item3SaleText);
             Singleton<LocaleManager>.Instance.UpdateLineSpacing(Item3SaleText, 0.5f, 1);
         }
+        else
+        {
+            Item1CoinText.text = string.Empty;
+            Item2CoinText.text = string.Empty;
+            Item3CoinText.text = string.Empty;
+            Item1CntText.text = string.Empty;
+            Item2CntText.text = string.Empty;
+            Item3CntText.text = string.Empty;
+            Item2SaleText.text = string.Empty;
+            Item3SaleText.text = string.Empty;
+        }
     }
     /// <summary>
     /// Sets the blocker and the popup state before building the contents; isTween stays true until
@@ -314,7 +326,9 @@
         }
     }
     /// <summary>
-    /// idx is the bundle number; the call is ignored while a request is pending or a tween runs.
+    /// idx is the bundle number from 1 to 3; the call is ignored while a request is pending or a
+    /// tween runs, and when online also for any other idx or for an item with no entry in the
+    /// item list.
     /// </summary>
     public void BuyItem(int idx)
     {
@@ -331,6 +345,11 @@
         }
         else
         {
+            // Only bundles 1 to 3 of an item listed in itemList have a price, so anything else is
+            // ignored without sending a request or touching isItem.
+            if (idx < 1 || idx > 3 || !Singleton<NetworkManager>.Instance.itemList.Exists(item => item.iid == CurrentItem))
+                return;
+
             buyItemIndex = idx;
             // Category for CheckStarterPack: 4 for ids 6 to 8, otherwise 5.
             int cat = 5;
@@ -341,19 +360,18 @@
             {
                 if (Singleton<NetworkManager>.Instance.itemList[i].iid == CurrentItem)
                 {
-                    int coin = -1;
-                    // An idx outside 1 to 3 leaves coin at -1, which skips the balance check, and
-                    // the request is still sent with that idx.
+                    int coin;
+                    // idx is already known to be 1 to 3, so every matching entry yields a price.
                     if (idx == 1)
                         coin = Singleton<NetworkManager>.Instance.itemList[i].bundle_1_price;
                     else if (idx == 2)
                         coin = Singleton<NetworkManager>.Instance.itemList[i].bundle_2_price;
-                    else if (idx == 3)
+                    else
                         coin = Singleton<NetworkManager>.Instance.itemList[i].bundle_3_price;
 
                     // Example: a price of 300 with 200 coins goes to the coin shop, while 300
                     // coins against 300 goes on to buy.
-                    if (coin >= 0 && Singleton<NetworkManager>.Instance.userInfo.coin < coin)
+                    if (Singleton<NetworkManager>.Instance.userInfo.coin < coin)
                     {
                         Close();
                         POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_EnumDefine.ITEM_SHOP);
@@ -386,8 +404,8 @@
                     }
                 }
             }
-            // Reached when coins suffice or no entry matched CurrentItem; clearing isItem blocks
-            // repeat taps until the popup closes.
+            // Reached only when the matched entry's price is covered by the coins; clearing isItem
+            // blocks repeat taps until the popup closes.
             isItem = false;
             Singleton<NetworkManager>.Instance.ItemBuy(CurrentItem, idx, "normal");
         }
